A method can be told not to hit the same character twice, but nothing limits how many different characters it hits. A skill meant to strike, say, two enemies will damage everyone it reaches. Let whoever sets up a method give it an optional limit on how many different characters it can successfully hit in one run. Attempts that fail must not use the limit up, and characters already hit may still be hit again where repeat hits are allowed. Without a limit, methods must behave as today, and a limit must not survive a method being cleared.

The only memory a method has of its victims is beAttackChaSet, and its own comment says entries are added only when hitOnce is set. That set answers whether this character has been hit before; it says nothing about how many characters have been hit. In SetAttack the last gate before damage is IsChaCanBeAttacked, and once that passes the hit goes straight to SetBeAttack or SetBeAttack_Client. So a method that ought to stop after a couple of victims has no way to say so.

I want a public number on the method, with zero or less meaning no limit. Zero as the default keeps every existing method as it is, because the new check returns early when no limit is set. A plain public field also matches how this class already exposes its per-run settings. I prefer it to a new value on ModelMethodMain, since that is configuration data and probably has its own loading format, which I have no reason to disturb for this.

The tempting shortcut is to compare the limit with beAttackChaSet.Count. That fails twice. The set stays empty when hitOnce is off, so the limit would silently do nothing there. It is also filled whether or not the hit succeeded, so a target that shrugs off the attack would use up a place. AddBeAttackCha is virtual besides, and MethodUnit overrides it, so counting inside it would depend on what that override does. I therefore keep a separate set of characters that were hit successfully and fill it directly in SetAttack, after the result is known.

It has to be a set and not a counter because the limit is on different characters. Take a limit of 2, hitOnce off, and successful attacks on A, B, C and then A again. Today all four attacks reach the target. With the limit, A and B are recorded, C is refused because two characters are already in the set and C is not one of them, and the second attack on A goes through because A is already there. A counter would have refused that last attack and broken skills that strike the same victim several times.

With hitOnce on, the second attack on A is still refused by IsChaCanBeAttacked, which runs before the new check, so the two options combine without special handling. If B's hit returns false instead, B is not recorded, and C can take the second place. I record successful hits even when no limit is set, so a limit assigned partway through a run counts the characters already struck. The cost is holding those references until the method is cleared or reset.

A refusal by the limit returns false before the target's hit method is called, just like the neighbouring refusals, so the target is not added to the hitOnce set and no lock frame follows. SkillTrigger hands the result of SetAttack to ImplementCollisionTriggers, so to it a refused target looks like any other unsuccessful attack. I leave that alone: collision triggers that care about success can already tell the difference, and the limit should not end the method by itself.

The lifetime matters because these objects are probably reused. ClearMethod drops the owner group and target, so it should also put the limit back to zero and forget the victims; otherwise the next skill to use the object would inherit a limit it never asked for. ResetMethod is the lighter one, which keeps the setup and restarts the run, so it forgets the victims but keeps the limit. Its summary lists what is kept and needs to say so. The summary on SetAttack lists the refusals in order, so it gains the new one at the end, and the remark about recording the target has to make clear that it speaks of hitOnce.

A test should pin down the A, B, C, A sequence with hitOnce off and on, a failed hit that leaves the place free, and a limit of zero letting everyone through. It should also check that after ResetMethod the same limit applies to a fresh count, and that after ClearMethod there is no limit at all. Setting a limit of 1 after two characters have been hit is worth a case too: both remain valid targets, and a third is refused.

@@ -61,6 +61,15 @@
     /// </summary>
     public HashSet<ClientCha> beAttackChaSet = new HashSet<ClientCha>();
     /// <summary>
+    /// How many different characters this method may hit successfully in one run; 0 or less means
+    /// no limit. ClearMethod sets it back to 0, ResetMethod keeps it.
+    /// </summary>
+    public int maxHitChaNum = 0;
+    /// <summary>
+    /// Characters hit successfully in this run, recorded with or without hitOnce or a limit.
+    /// </summary>
+    protected HashSet<ClientCha> hitSuccessChaSet = new HashSet<ClientCha>();
+    /// <summary>
     /// Effect IDs paused when a lock frame starts and resumed when it ends.
     /// </summary>
     public List<uint> lockFrameEffects = new List<uint>();
@@ -259,6 +268,8 @@
         canManualBreak = false;
         methodTotalTime = 0;
         ownerGroup = null;
+        maxHitChaNum = 0;
+        hitSuccessChaSet.Clear();
         methodTargetID = 0;
 
         beHitDamage = 0;
@@ -278,10 +289,12 @@
 
     /// <summary>
     /// Unlike ClearMethod, this keeps the source, the target, the owner group, the total time, the
-    /// cached target transform and the trigger entries.
+    /// cached target transform, the trigger entries and the limit on hit characters.
     /// </summary>
     protected virtual void ResetMethod()
     {
+        // The limit stays, but the new run counts its hit characters from zero.
+        hitSuccessChaSet.Clear();
         started = false;
         methodCurrTime = 0;
         lockFrameTime = 0;
@@ -716,9 +729,28 @@
     }
 
     /// <summary>
+    /// True when maxHitChaNum leaves no room for this character. A character that was already hit
+    /// successfully takes no further place, so the limit never rejects it.
+    /// </summary>
+    protected bool IsHitChaNumFull(ClientCha targetCha)
+    {
+        if (maxHitChaNum <= 0)
+        {
+            return false;
+        }
+
+        if (hitSuccessChaSet.Contains(targetCha))
+        {
+            return false;
+        }
+
+        return hitSuccessChaSet.Count >= maxHitChaNum;
+    }
+
+    /// <summary>
     /// Rejects null targets, targets with no state manager, targets that are knocked down or
-    /// standing up, invincible targets and targets already hit under hitOnce, in that order, before
-    /// any hit is applied.
+    /// standing up, invincible targets, targets already hit under hitOnce and new targets beyond
+    /// maxHitChaNum, in that order, before any hit is applied.
     /// </summary>
     public bool SetAttack(ClientCha targetCha, SkillTrigger trigger)
     {
@@ -750,6 +782,11 @@
             return false;
         }
 
+        if (IsHitChaNumFull(targetCha))
+        {
+            return false;
+        }
+
         bool attackSuccess = false;
         //根据是否网络游戏调用不同的方法
         if (GameManager.gameManager.ClientNetType == GlobalDefine.ClientNetConnectType.OnLine)
@@ -762,8 +799,14 @@
             attackSuccess = targetCha.SetBeAttack_Client(this, trigger);
         }
 
-        // The target is recorded whether or not the hit succeeded.
+        // For hitOnce the target is recorded whether or not the hit succeeded.
         AddBeAttackCha(targetCha);
+
+        // Only a successful hit takes a place under maxHitChaNum.
+        if (attackSuccess)
+        {
+            hitSuccessChaSet.Add(targetCha);
+        }
 
         //根据方式类型设置进入锁帧状态设置锁帧状态的时间这则段赋值不同这是因为普通方式类型进入锁帧状态通过施放者而MethodUnit是通过对象自身的
         if (GetMethodType() == GlobalDefine.MethodType.METHODTYPE_CHASKILL)
